The Hue panel can show one light group while another is still selected. If the stored group has been deleted on the bridge, the label reads "All Lights" but the old choice stays in place. Opening the panel on a connected bridge that reports groups should then really switch to all lights; with no connection or no groups reported, the stored choice must survive. Picking an entry whose group has since vanished should leave selection and label alone and just close the list. A popup value that is missing, not text or unknown should be ignored rather than passed on or throw.

The panel works with a group key in three places: the one stored under "HueGroup", the one carried by a clicked list entry, and the one held in the popup's data. None of them is checked against what the bridge currently reports. A Hue group can be deleted or recreated from any other app, so a key that was valid when it was saved or listed can later refer to nothing. That is the invalid input I want to handle.

The clearest symptom is in Open. It reads the stored key with a default of "0", sets the name to "All Lights", and replaces that name only if a group in GM.HUE.LightGroupParent has the same key. A miss and a deliberate choice of all lights therefore produce the same label. Nothing in that stretch tells GM.HUE about the fallback, so the label makes a claim that nobody has acted on.

Take a stored key of "7" and a bridge that reports "1" named Kitchen and "2" named Bedroom. Under the present lines the loop finds nothing, the label says "All Lights", and the stored value is still "7". Whatever drives the lights is probably still addressing group 7. Under the new lines the lookup fails, the session is authenticated and groups exist, so GM.HUE.SetGroup receives "0" and the label says "All Lights" truthfully. With "2" stored, both versions show Bedroom and neither calls SetGroup.

The fallback must not fire too eagerly. If the session is not authenticated, or the bridge has reported no groups yet, a failed lookup says nothing about whether the stored group still exists. Resetting then would throw away a good choice merely because somebody opened the settings before connecting. So I require both GM.HUE.IsAuthenticated and at least one reported group before switching. Otherwise the label reads "All Lights" as it does today and the stored key is left alone. The price is that a bridge whose last group has been deleted keeps the stale key, which I accept as the safer mistake.

I considered leaving the selection alone and showing a different label, such as the bare key or some wording for a missing group. That would be honest, but it would add a text for the user to puzzle over, and the lights would still follow a group that does not exist. The label already promises all lights, so making the promise true is the smaller surprise. I go through SetGroup rather than writing the preference directly, because the click handler already uses that call to change groups. I assume it also stores the key, which is worth checking; if it does not, the correction would simply repeat on each open.

The click handler has a narrower version of the same gap. Entries carry the id they were given when the list was built, and SetSelectGroupItem hands that id straight to SetGroup. If GM.HUE refreshes its groups while the list is open, which it probably can after a reconnect, the click selects a key that is already gone and writes its name on the label. I check the id at the moment of the click, and on a miss neither the selection nor the label moves.

After such a miss I let the handler carry on into the code that empties and hides the list. Rebuilding the list on the spot is tempting, but Unity's Destroy only takes effect at the end of the frame, so the old entries would still sit under the grid while new ones were being added, and the layout could count both. Closing avoids that, and the existing comment says OpenGroup rebuilds the list the next time it opens, so the user then sees the current groups.

OnGroupSet is the least guarded of the three. It casts the popup's data to a string, and its own comment admits that anything else throws. Null is a quieter failure: the cast succeeds, and SetGroup is called with null. If the data were the integer 2, the present line raises an InvalidCastException, whereas the new one uses a safe conversion, gets null, finds no match and returns after a log line. A popup value of "2" on the bridge above is still passed on exactly as before.

All three paths need the same answer, so one lookup, FindGroupName, gives both the name and whether the key is known. It walks the reported groups first and treats "0" as known only after that, so if a bridge ever did report a group under "0", its own name would still reach the label as it does now. A null or empty key normally matches nothing. I loop over LightGroupParent instead of using a dictionary method, because enumeration is the only use of it these lines establish.

The literals "0" and "All Lights" now matter to the validity check as well as to the list, so I give each a single constant and use it when building the fixed entry. If the two drifted apart, the fixed entry itself could be refused as unknown, which would be a worse bug than the one I am fixing. The values stay the same, so stored choices keep their meaning. The class summary and the comments beside the lookup and the cast also have to describe the new behaviour.

For callers, Panel_Setting opens this page through GM.PM.OpenPage, and the device tests tap OpenGroup and OnTestClick. No public member changes its name or signature, so those uses still compile. The one effect they could notice is that opening the page may now change the group, and only when the stored one is missing from a connected bridge's list.

Tests should pin down the boundary as much as the fix. A stored "7" against groups "1" and "2" should end with all lights selected, while the same key with no groups, or without authentication, should remain "7". A stored "2" should remain selected and show its name. Removing a group between opening the list and tapping its entry should leave the label and selection unchanged and the list hidden, and tapping "All Lights" should work even when no groups are reported. For the popup, null, a non-string and an unknown key should each return without reaching SetGroup.

@@ -4,6 +4,8 @@
  * connect buttons hand off to GM.HUE.Locate and close the panel. OpenGroup clears and rebuilds the
  * list, with a fixed "All Lights" entry keyed "0" ahead of each group in GM.HUE.LightGroupParent.
  * Clicking an entry sets the group, updates the label, then empties and hides the list again.
+ * Group keys are checked against the bridge: Open switches a stored group that has vanished to
+ * "All Lights", and a picked group that has vanished is ignored.
  */
 using System.Collections.Generic;
 using TeldaDor;
@@ -19,6 +21,10 @@
         public GameObject _Pre_GroupItem;
         private GameObject[] mGroups;
 
+        // The fixed entry that stands for every light; it is valid whatever the bridge reports.
+        private const string AllLightsKey = "0";
+        private const string AllLightsName = "All Lights";
+
         public GameObject _Group;
         public override void Open()
         {
@@ -31,14 +37,16 @@
                 _Ipt_Ip.value = PrefsUtil.HueIp;
             Log.i("this._Ipt_Ip.value;" + _Ipt_Ip.value);
 
-            // Key "0" is the "All Lights" entry built in CreateGroupScrollView; if the stored key
-            // matches no bridge group, the label keeps that fallback name.
-            string tLightGroup = PlayerPrefs.GetString("HueGroup", "0");
-            string tSelectName = "All Lights";
-            foreach (KeyValuePair<string, HueGroup> group in GM.HUE.LightGroupParent)
+            // If the stored key matches no bridge group, the label falls back to "All Lights" and
+            // the selection follows it. Without a connection or any reported group, a miss proves
+            // nothing, so the stored choice is kept.
+            string tLightGroup = PlayerPrefs.GetString("HueGroup", AllLightsKey);
+            string tSelectName;
+            if (!FindGroupName(tLightGroup, out tSelectName)
+                && GM.HUE.IsAuthenticated && HasBridgeGroups())
             {
-                if (tLightGroup.Equals(group.Key))
-                    tSelectName = group.Value.name;
+                Log.i("stored group is gone: " + tLightGroup);
+                GM.HUE.SetGroup(AllLightsKey);
             }
             _Pop_Group.GetComponentInChildren<UILabel>().text = tSelectName;
             _Group.SetActive(false);
@@ -71,10 +79,41 @@
             GM.HUE.LightUp(new string[] { "FF0000FF" }, string.Empty, 1, 1, 1, 3, 0, 0, true);
         }
 
+        // Returns whether the key is usable now: a group the bridge reports, or "All Lights". The
+        // name is "All Lights" when no bridge group matches.
+        private bool FindGroupName(string key, out string groupName)
+        {
+            foreach (KeyValuePair<string, HueGroup> group in GM.HUE.LightGroupParent)
+            {
+                if (group.Key.Equals(key))
+                {
+                    groupName = group.Value.name;
+                    return true;
+                }
+            }
+            groupName = AllLightsName;
+            return AllLightsKey.Equals(key);
+        }
+
+        private bool HasBridgeGroups()
+        {
+            foreach (KeyValuePair<string, HueGroup> group in GM.HUE.LightGroupParent)
+            {
+                return true;
+            }
+            return false;
+        }
+
         void OnGroupSet()
         {
-            // The popup's data must be a string group key here, or the cast throws.
-            string tatgroup = (string)_Pop_Group.data;
+            // Data that is missing, not a string, or not a known group key is ignored.
+            string tatgroup = _Pop_Group.data as string;
+            string tKnownName;
+            if (!FindGroupName(tatgroup, out tKnownName))
+            {
+                Log.i("ignore unknown group: " + tatgroup);
+                return;
+            }
             Log.i("choose group: " + tatgroup + "with lights :");
             GM.HUE.SetGroup(tatgroup);
         }
@@ -84,12 +123,12 @@
             // The scroll view is reset to the top before new items are added.
             this.GetComponentInChildren<UIScrollView>().MoveToTop();
 
-            string tSelectItem = PlayerPrefs.GetString("HueGroup", "0");
-            string tSelectName = "All Lights";
+            string tSelectItem = PlayerPrefs.GetString("HueGroup", AllLightsKey);
+            string tSelectName = AllLightsName;
 
             // The "All Lights" item with id "0" is added first so it heads the list.
             CountryItem tFormItem = NGUITools.AddChild(_PopupListGrid.gameObject, _Pre_GroupItem).GetComponent<CountryItem>();
-            tFormItem.Init(tSelectName, "0");
+            tFormItem.Init(tSelectName, AllLightsKey);
             UIEventListener.Get(tFormItem.gameObject).onClick = this.SetSelectGroupItem;
 
             foreach (KeyValuePair<string, HueGroup> group in GM.HUE.LightGroupParent)
@@ -123,8 +162,18 @@
             string tname = item.GetComponent<CountryItem>()._Name.text;
             Log.i("choose group: " + tatgroup + "with lights :" + tname);
 
-            GM.HUE.SetGroup(tatgroup);
-            _Pop_Group.GetComponentInChildren<UILabel>().text = tname;
+            // The bridge's groups may have changed since the list was built; a vanished group
+            // leaves the selection and the label as they were.
+            string tKnownName;
+            if (FindGroupName(tatgroup, out tKnownName))
+            {
+                GM.HUE.SetGroup(tatgroup);
+                _Pop_Group.GetComponentInChildren<UILabel>().text = tname;
+            }
+            else
+            {
+                Log.i("ignore vanished group: " + tatgroup);
+            }
 
             // The list is emptied and hidden after a choice; OpenGroup rebuilds it the next time
             // it opens.
